When a choice name matches no outgoing link, the guid lookups on a scene node quietly fall back to the "next" link, a supplied default name or the first link. The caller gets only a guid string, so a mistyped choice looks exactly like a correct one. We want a caller to be able to ask a node which outgoing link a lookup picks and which step of the search order picked it, for both the named and the default lookup. The existing lookups must keep returning the same guids, with the same search order and log output.

The lookups on this node answer one question, where to go next, and they answer it with a bare string. Each scans outNode by link name, and when the requested name is missing it tries something else. That fallback is deliberate, because a node with a plain "next" link should carry on whatever it is asked. What is lost is the fact that a fallback happened at all.

Take a node with the links [a→g1, next→g2]. GetNodeGuid("next") returns g2, because a link has exactly that name. GetNodeGuid("b") also returns g2, because "b" is missing and "next" takes over. The two results are identical strings, and the log line for each shows only the requested name and the guid. If "b" is a typing slip for "a", the story moves to the wrong scene and nothing in the returned value says so.

The default lookup has the same blind spot in another form. For [a→g1, b→g2] it returns g1 only because that link happens to stand first, while for [a→g1, next→g3] it returns g3 because a link is explicitly meant as the continuation. The first is a guess based on list order and the second is something an author set up, yet the caller receives a guid in both cases and cannot separate them.

IsOutNode looks like a way round this, since it says whether an exact name exists. A caller could ask it first and then fetch the guid. That only covers the first step, though: it doesn't say whether a default name or "next" was used, and the caller would have to repeat the search order by hand. Repeating that order outside the node is what I want to avoid, since the two could drift apart.

The cause sits in how the search is written. Each method carries its own nested FindIndex chain and keeps only the guid from whichever branch succeeds. The branch itself is the information I need, and it is thrown away. The "next" literal is also spelled out separately in all three chains. Adding a fourth copy that reports the branch would work, but it would leave four places that must agree on the same order.

So I turn it around: the search that knows its branch becomes the primary one, and the guid lookups sit on top of it. ResolveOutNode returns the chosen link and sets an out value saying which step matched. ResolveDefaultOutNode does the same for the lookup without a requested name. Returning the link rather than only a guid means a caller also has the link's own name, which is handy for showing what was really followed.

The step is an enum, OutNodeMatch, with None, Name, Default, Next and First. A simple bool for exact or not would be smaller, but it would merge a default name the caller supplied with the generic "next" link and with the first-entry guess, and those deserve different reactions. I nest the enum in the node class because it means nothing without that class's links, and it keeps a general word like match out of the wider namespace.

The two named forms have to remain separate. The form with one argument goes straight from the requested name to "next". The form with a default tries that default in between, and its default may be an empty string. Today an empty default still takes part in the search, so with [""→g0, next→g2] the call GetNodeGuid("b", "") returns g0. If I routed the one-argument form through the other with an empty default, it would start returning g0 on such a node, where it now returns g2. Two overloads keep both answers as they are.

The classification needs a rule for overlapping cases, and I let the order of the search decide. Asking for "next" by name reports Name, not Next, because the first step succeeds. Passing "next" as the default reports Default when the requested name is missing. That makes Next mean one precise thing: neither the request nor any supplied default matched, and the generic continuation was taken. A link that matches still wins by being the earliest with that name, since List.Find returns the first match just as FindIndex locates it.

With the new search, the node [a→g1, next→g2] gives distinct answers. Resolving "b" yields the "next" link with Next, and resolving "next" yields the same link with Name. Resolving "b" with the default "a" yields the link to g1 with Default. For [a→g1, b→g2], the default search yields the link to g1 with First. The guid methods on the same inputs still give g2, g2, g1 and g1.

When nothing matches, the resolved link is null and the step is None. The wrappers turn that into what they return now: an empty string from both GetNodeGuid forms, and the caller's def from GetDefaultGuid. They test whether the link is null, not whether its guid is empty. A link that exists but has no target therefore still returns its own guid, as before, and isn't replaced by def. That matters because the choice of link and the content of its target are separate questions.

Logging stays where it is. GetNodeGuid with one argument keeps its single line after the search, and the form with a default keeps printing each link before it. The resolving methods themselves write nothing, so a caller can probe a node without filling the console. I considered adding a warning on fallback, but falling back to "next" is normal for many nodes, and only the caller knows whether a given request was meant to match exactly.

Callers elsewhere assign the result of GetNodeGuid directly to the next node's guid and use IsOutNode as a yes or no test, so those signatures and results have to hold. The additions are methods, a nested enum and a private constant, with no new data member, so the data contract of a node gains no field. The resolved link is the entry held in the list, not a duplicate, so changing it changes the node. I note that in the comment, because a caller might otherwise treat it as its own.

A test should build small link lists and check the link and the step together: exact name, supplied default, "next", first entry and an empty list. It should pin the overlaps as well, namely a request for "next" reporting Name and an empty default matching a link with an empty name. Beside those it should assert the guid methods on the same lists, including def coming back untouched from an empty list and a duplicated name resolving to its earlier entry. That covers the whole search order in one place.

@@ -2,9 +2,9 @@
  * Describes one node of the scene graph: the scene to load, its options, screen image, BGM and
  * event settings, and a list of named outgoing links in outNode. The constructors either reset the
  * node through Set or copy another node. When copying, id and guid are taken directly and the rest
- * comes through setData. The lookup methods scan outNode by link name and return the target guid.
- * They fall back to a link named "next" and then to a default, so a caller finds the next node by
- * asking with a choice name.
+ * comes through setData. The Resolve methods pick an outgoing link by name, falling back in a
+ * fixed order, and report which step of that order matched. The guid lookups are built on them and
+ * return only the target guid, so a caller finds the next node by asking with a choice name.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,21 @@
     [DataContract]
     public class RootManagerDataNode
     {
+        /// <summary>
+        /// The step of the link search that produced the result of a Resolve method.
+        /// </summary>
+        public enum OutNodeMatch
+        {
+            None,       // 該当なし
+            Name,       // 指定名と一致
+            Default,    // デフォルト名と一致
+            Next,       // "next" と一致
+            First       // 先頭の遷移先を使用
+        }
+
+        // 指定名が無い場合に使う遷移先名
+        private const string NextLinkName = "next";
+
         [DataMember]
         public int id;               // 固有ID
 
@@ -34,6 +49,8 @@
         /// <summary>
         /// Each entry pairs a link name with a target guid. Lookups return the first entry whose
         /// name matches, so when names are duplicated, later entries are never found by name.
+        /// The entry named "next" is the fallback for a name that matches nothing; ResolveOutNode
+        /// tells whether that fallback was used.
         /// </summary>
         [DataMember]
         public List<OutNodes> outNode;     //遷移先指定
@@ -189,19 +206,9 @@
             // An empty outNode returns def unchanged. Otherwise the first link named "next" wins,
             // and without one the first link is used. For links [a→g1, b→g2] the result is g1; for
             // [a→g1, next→g3] it is g3.
-            if (0 < this.outNode.Count)
-            {
-                int i = this.outNode.FindIndex(delegate (OutNodes a) { return (a.name == "next"); });
-                if (i != -1)
-                {
-                    def = this.outNode[i].guid;
-                }
-                else
-                {
-                    def = this.outNode[0].guid;
-                }
-            }
-            return def;
+            OutNodeMatch match;
+            OutNodes link = ResolveDefaultOutNode(out match);
+            return (link != null) ? link.guid : def;
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -212,20 +219,9 @@
             // when neither exists. A call with a single argument binds to this overload rather
             // than the two-parameter one, because C# prefers the candidate that needs no default
             // argument.
-            string tag = string.Empty;
-            int i = this.outNode.FindIndex(delegate (OutNodes a) { return (a.name == name); });
-            if (i != -1)
-            {
-                tag = this.outNode[i].guid;
-            }
-            else
-            {
-                i = this.outNode.FindIndex(delegate (OutNodes a) { return (a.name == "next"); });
-                if (i != -1)
-                {
-                    tag = this.outNode[i].guid;
-                }
-            }
+            OutNodeMatch match;
+            OutNodes link = ResolveOutNode(name, out match);
+            string tag = (link != null) ? link.guid : string.Empty;
             // The result is logged on every call, including when it is empty.
             Debug.Log(StringExtensions.Params("GetNodeGuid({0}) = {1}", name, tag));
             return tag;
@@ -243,32 +239,12 @@
                     , this.outNode[i].name, this.outNode[i].guid));
             }
 
-            string guid = string.Empty;
             // Searches for name, then def, then "next", and returns an empty string if none match.
             // With links [a→g1, next→g2], GetNodeGuid("b", "a") returns g1 and GetNodeGuid("b",
             // "c") returns g2.
-            int n = this.outNode.FindIndex(delegate (OutNodes a) { return (a.name == name); });
-            if (n != -1)
-            {
-                guid = this.outNode[n].guid;
-            }
-            else
-            {
-                n = this.outNode.FindIndex(delegate (OutNodes a) { return (a.name == def); });
-                if (n != -1)
-                {
-                    guid = this.outNode[n].guid;
-                }
-                else
-                {
-                    n = this.outNode.FindIndex(delegate (OutNodes a) { return (a.name == "next"); });
-                    if (n != -1)
-                    {
-                        guid = this.outNode[n].guid;
-                    }
-                }
-            }
-            return guid;
+            OutNodeMatch match;
+            OutNodes link = ResolveOutNode(name, def, out match);
+            return (link != null) ? link.guid : string.Empty;
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -276,8 +252,69 @@
         public bool IsOutNode(string name)
         {
             // True when any link has exactly this name, using case-sensitive string equality.
-            OutNodes outNodes = this.outNode.Find((OutNodes a) => a.name == name);
-            return outNodes != null;
+            return FindOutNode(name) != null;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        // 遷移先の検索 (name → "next")
+        public OutNodes ResolveOutNode(string name, out OutNodeMatch match)
+        {
+            // Returns the entry held in outNode, not a copy, or null with None when nothing
+            // matches. Asking for "next" itself reports Name, because the first step succeeds.
+            OutNodes link = FindOutNode(name);
+            if (link != null)
+            {
+                match = OutNodeMatch.Name;
+                return link;
+            }
+            return ResolveNextOutNode(out match);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        // 遷移先の検索 (name → def → "next")
+        public OutNodes ResolveOutNode(string name, string def, out OutNodeMatch match)
+        {
+            // An empty def still takes part in the search and matches a link with an empty name.
+            OutNodes link = FindOutNode(name);
+            if (link != null)
+            {
+                match = OutNodeMatch.Name;
+                return link;
+            }
+            link = FindOutNode(def);
+            if (link != null)
+            {
+                match = OutNodeMatch.Default;
+                return link;
+            }
+            return ResolveNextOutNode(out match);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        // デフォルト遷移先の検索 ("next" → 先頭)
+        public OutNodes ResolveDefaultOutNode(out OutNodeMatch match)
+        {
+            OutNodes link = ResolveNextOutNode(out match);
+            if (link == null && 0 < this.outNode.Count)
+            {
+                match = OutNodeMatch.First;
+                link = this.outNode[0];
+            }
+            return link;
+        }
+
+        // "next" の遷移先を検索
+        private OutNodes ResolveNextOutNode(out OutNodeMatch match)
+        {
+            OutNodes link = FindOutNode(NextLinkName);
+            match = (link != null) ? OutNodeMatch.Next : OutNodeMatch.None;
+            return link;
+        }
+
+        // 名前が一致する最初の遷移先を検索
+        private OutNodes FindOutNode(string name)
+        {
+            return this.outNode.Find((OutNodes a) => a.name == name);
         }
 
         ////////////////////////////////////////////////////////////////////////////
